The two private adapters that turn raw node events into typed SqlScript handler calls do all their work inside one long nested expression, and their captured state looks reassignable. Make them readable step by step and plainly immutable, with handlers receiving exactly what they get today.

Both Perform methods pack everything into the argument list of one call: the cast to TreeNode, the wrapping through the fully qualified SqlScript.New, the construction of EventContextArgs and the handler invocation. In _EventConvertor the comment about InvalidCastException sits above that whole expression, so a reader has to hunt for the cast it describes. The parameters variant is longer still, with args.Parameters wedged between two nested constructions. The fields in both structs are also plain mutable ones, although they are only there to carry what the constructor receives.

I want each step on its own line with a typed local, and the fields marked readonly. The locals take their names from the delegate parameters, sqlScript, parameters and advancedDetails, so the final call reads like the handler signature. Merging the two structs is tempting, but their handlers have different shapes and a shared helper would add indirection for very little code. I also leave them as structs, because changing what the event delegates are bound to is a separate question from readability. The global:: qualification on SqlScript.New stays, so name lookup cannot shift.

Order matters here. Today the cast runs first, then SqlScript.New, then args.Parameters is read in the second struct, then EventContextArgs is built, and only then is the handler called. The locals follow the same sequence, so a failure in any step still surfaces at the same point and before the handler runs.

Take a TreeNode raised with Parameters holding "a" and "b": under the present lines the parameters handler gets the wrapped node, that same array and a new EventContextArgs, and under the new lines it gets the same three. A node that is not a TreeNode throws InvalidCastException without reaching the handler either way, now from a line that does nothing but the cast. A test should pin down those two cases, including that the array is passed through rather than copied.

@@ -147,8 +147,8 @@
 		/// Property events. The struct only carries the rule set and the handler.
 		/// </summary>
 		private struct _EventConvertor {
-			private TypedRuleSet typedRuleSet;
-			private EventDelegate function;
+			private readonly TypedRuleSet typedRuleSet;
+			private readonly EventDelegate function;
 			
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
 				this.typedRuleSet = typedRuleSet;
@@ -157,7 +157,10 @@
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
 				// The cast throws InvalidCastException if an event is raised with a node that is
 				// not a TreeNode.
-				function(global::Norrizo.Ralvivia.TypedRuleSet.SqlScript.New(typedRuleSet, (TreeNode) updatedNode), new EventContextArgs(args, this.typedRuleSet));
+				TreeNode treeNode = (TreeNode) updatedNode;
+				SqlScript sqlScript = global::Norrizo.Ralvivia.TypedRuleSet.SqlScript.New(typedRuleSet, treeNode);
+				EventContextArgs advancedDetails = new EventContextArgs(args, typedRuleSet);
+				function(sqlScript, advancedDetails);
 			}
 		}
 
@@ -168,15 +171,19 @@
 		/// handler as its string array argument.
 		/// </summary>
 		private struct _EventWithParametersConvertor {
-			private TypedRuleSet typedRuleSet;
-			private EventWithParametersDelegate function;
+			private readonly TypedRuleSet typedRuleSet;
+			private readonly EventWithParametersDelegate function;
 			
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
 				this.typedRuleSet = typedRuleSet;
 				this.function = function;
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
-				function(global::Norrizo.Ralvivia.TypedRuleSet.SqlScript.New(typedRuleSet, (TreeNode) updatedNode), args.Parameters, new EventContextArgs(args, this.typedRuleSet));
+				TreeNode treeNode = (TreeNode) updatedNode;
+				SqlScript sqlScript = global::Norrizo.Ralvivia.TypedRuleSet.SqlScript.New(typedRuleSet, treeNode);
+				string[] parameters = args.Parameters;
+				EventContextArgs advancedDetails = new EventContextArgs(args, typedRuleSet);
+				function(sqlScript, parameters, advancedDetails);
 			}
 		}
 
